The game screen tests score only the best case. A perfect play is checked to its end, but a chart finished with something missed is not. The combo is followed down to zero after a missed note and no further, and a bonus monster is only ever tapped at one moment, although the reward is meant to depend on speed. Please cover imperfect play: the combo and its display coming back after a miss, a finished chart with one tap or one hold left out, and a slower bonus tap earning less. Keep every existing check.

The perfect play is the only one taken to the end of the chart, and what it asserts is all at the ceiling: `scoreCount` and `starCount` equal the chart's totals, `missCount` is 0, `IsFullCombo` is true and `CalcScore` returns 100000. A scorer that always reported a full combo, or a formula that ignored its counters and handed back the base, would pass all of that. What is missing is a finished play that ought to fall short.

The miss case has the opposite shape. It taps three notes, lets the fourth go by, and checks that the combo is 0, the miss count 1, the best combo 3 and the display hidden. Then it ends. Nothing says that the next hit starts a new combo or that the display returns. A game that hid the combo for good after the first miss would satisfy every one of those lines.

The bonus case says in its name that the bonus goes by how quick the tap was, yet it taps at a single moment, 0.1 s after 16/11 s into the song. One timing cannot show a dependence on timing. A flat reward of the right size would do just as well.

These three gaps have one root: each scenario stops at the value that is easiest to state. I want to add the imperfect counterpart of each, and strengthen a few neighbouring assertions that the new cases lean on.

For the combo I write a separate test rather than extending the present one, which reads well as a description of the miss itself. It sends the first seven tap times with the fourth removed, in one call to `Play`, and stops 0.05 s before the eighth is due, the same margin the existing steps use. I take the seven with `GetRange` and remove from that copy, so `taps[7]` still refers to the full list when I compute the stopping time.

Holds need some thought there. The present miss test sends none and still sees exactly one miss up to just before the fifth tap, but a hold could start among the later taps. If I sent none, it might add a second miss and break the new combo for a reason that has nothing to do with the test. So I pass the whole hold list, and the expectation has to allow for a hold that was hit.

That is why I compare the combo with the counters and not with a bare 3. Every hit lands in `scoreCount` or `starCount`, and the three before the miss no longer belong to the running combo, so the combo should be their sum minus 3. With six taps and no hold in the window, that is 6 minus 3, a combo of 3. A combo that never reset would stand at 6 and fail. I also require at least 3, so the equation cannot hold on a play where little was hit, and the best combo must equal the current one, since the new run is no shorter than the first.

That equation assumes each counted hit adds one to the combo, holds included. The perfect play is the right place to state the assumption, so I assert there that `maxComboCount` equals notes plus stars and holds. The comment above the `CalcScore` check already speaks of every counter at its maximum, and this makes the combo part of that claim explicit. A hold still in progress at the stopping time is the one situation where the counters might briefly disagree, which should be checked when the test first runs.

For the finished chart, a tap left out and a hold left out differ only in which list is shortened, so I use one theory with two rows, (1, 0) and (0, 1). Each row drops the first entry of its list through `GetRange`. That matters because `GetRange` copies: I do not know whether the lists that `Chart` hands out are shared with the loaded chart, and removing an entry in place could shrink the chart along with the play and make it perfect again.

Both rows expect the mode to be Stop, the combined count to be one below the chart's total, no full combo, and a score below 100000. I compare the sum of the two counters because the first tap may be either a note or a star, and which one it is does not matter here. If a chart had 40 notes and 10 stars and holds, the sum would have to be 49. I leave the miss count of an unpressed hold unasserted, since the present lines establish only what a missed tap adds.

The hold row needs a hold to leave out, and a perfect play on a chart without holds would prove less than it appears to. I therefore assert in the perfect play that the hold list is not empty, right after the chart is read. If the shipped chart ever lost its holds, that line would say so plainly, where the theory row would only fail with a range error.

For the bonus, I compare two taps instead of fixing a second number. One comes 0.1 s after the monster is due and the other 0.3 s after, so about 1.55 s and 1.75 s into the song. The slower must earn something and less than the quicker. Comparing keeps the test free of the exact formula while still failing for a flat reward, which would give two equal values. I stay at 0.3 s because the monster probably leaves the screen at some point, and a longer wait would risk finding none to tap.

Two plays in one test need the same setup twice, and the present bonus test holds it already. I move that into a helper that takes the delay, starts the scene afresh, lets the song run without taps and returns the monster. The existing test calls it with 0.1f and so reaches its taps by the same steps as before. Because the helper begins with `TestScene.Start`, the second score should hold only the second tap, in line with the rule in the header comment that state does not carry over.

Small sharpenings finish the miss case: `missCount` is 0 while the combo is 3, which its comment about "before any miss" states without checking, and `IsFullCombo` is false once the fourth note has gone by. The header comment lists what the file covers, so it has to mention the incomplete plays, the returning combo and the late bonus tap too.

@@ -1,8 +1,9 @@
 /*
  * Drives the game screen that GameScreen builds through simulated frames and checks the results:
- * play state and score counters after a perfect play, the combo and its display after a miss, the
- * bonus from tapping a bonus monster, and a chart recorded by hand being saved and loaded in place
- * of the shipped one. Each test begins with TestScene.Start, so state from one test does not carry
+ * play state and score counters after a perfect play and after one with a tap or a hold left out,
+ * the combo and its display after a miss and on the notes that follow it, the bonus from tapping a
+ * bonus monster sooner or later, and a chart recorded by hand being saved and loaded in place of
+ * the shipped one. Each test begins with TestScene.Start, so state from one test does not carry
  * into the next.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			Assert.True(SoundManager.Instance.IsPlayingBGM());
 
 			GameScreen.Chart(out List<float> taps, out List<SerializedMusicData.ChargedNoteData> holds);
+			// A chart without holds would leave part of the counts below untested.
+			Assert.NotEmpty(holds);
 			// The 100-second limit is only a cap, because Play breaks once the mode leaves Play
 			// after taps have been sent. Reaching Stop here therefore means the chart played
 			// through to its end.
@@ -42,6 +45,8 @@
 			Assert.Equal(PlayMusicDataManager.GetMusicStarAndChargeDataCount(), score.starCount);
 			Assert.Equal(0, score.missCount);
 			Assert.True(score.IsFullCombo());
+			// Every note, star and hold adds one to a combo that never breaks.
+			Assert.Equal(PlayMusicDataManager.GetMusicNoteDataCount() + PlayMusicDataManager.GetMusicStarAndChargeDataCount(), score.maxComboCount);
 			// With every counter at its maximum and a base of 100000, CalcScore returns exactly
 			// the base.
 			Assert.Equal(100000, ScoreUtils.CalcScore(score.scoreCount, score.starCount, score.maxComboCount, PlayMusicDataManager.GetMusicNoteDataCount(), PlayMusicDataManager.GetMusicStarAndChargeDataCount(), 100000));
@@ -58,6 +63,7 @@
 			// is 3 before any miss.
 			GameScreen.Play(disk, taps.GetRange(0, 3), holds.GetRange(0, 0), taps[3] - 0.05f);
 			Assert.Equal(3, PlayScoreDataManager.Instance.comboCount);
+			Assert.Equal(0, PlayScoreDataManager.Instance.missCount);
 			Assert.True(DicisionEffectPlayer.Instance.comboObj.activeSelf);
 
 			// No taps are sent up to 0.05 s before the fifth tap time, so the fourth passes
@@ -67,20 +73,59 @@
 			Assert.Equal(0, PlayScoreDataManager.Instance.comboCount);
 			Assert.Equal(1, PlayScoreDataManager.Instance.missCount);
 			Assert.Equal(3, PlayScoreDataManager.Instance.maxComboCount);
+			Assert.False(PlayScoreDataManager.Instance.IsFullCombo());
 			Assert.False(DicisionEffectPlayer.Instance.comboObj.activeSelf);
 		}
+
+		[Fact]
+		public void TheComboAndItsDisplayComeBackOnTheNotesAfterAMiss()
+		{
+			TestScene.Start();
+			DiskController disk = GameScreen.Build(2, 3);
+			TestScene.Run(4.6f);
+			GameScreen.Chart(out List<float> taps, out List<SerializedMusicData.ChargedNoteData> holds);
+			// Sends the first seven taps without the fourth. The holds are sent too, so one that
+			// falls among the later taps is hit and does not become a second miss.
+			List<float> sent = taps.GetRange(0, 7);
+			sent.RemoveAt(3);
+			GameScreen.Play(disk, sent, holds, taps[7] - 0.05f);
+
+			PlayScoreDataManager score = PlayScoreDataManager.Instance;
+			Assert.Equal(1, score.missCount);
+			// The three hits before the miss are gone from the combo; every hit after it counts.
+			Assert.True(score.comboCount >= 3);
+			Assert.Equal(score.scoreCount + score.starCount - 3, score.comboCount);
+			Assert.Equal(score.comboCount, score.maxComboCount);
+			Assert.True(DicisionEffectPlayer.Instance.comboObj.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void AChartFinishedWithATapOrAHoldLeftOutFallsOneShortOfAPerfectPlay(int tapsLeftOut, int holdsLeftOut)
+		{
+			TestScene.Start();
+			DiskController disk = GameScreen.Build(2, 1);
+			TestScene.Run(4.6f);
+			GameScreen.Chart(out List<float> taps, out List<SerializedMusicData.ChargedNoteData> holds);
+			// GetRange copies, so the chart itself keeps the entry that is not played.
+			GameScreen.Play(disk, taps.GetRange(tapsLeftOut, taps.Count - tapsLeftOut), holds.GetRange(holdsLeftOut, holds.Count - holdsLeftOut), 100f);
+
+			PlayScoreDataManager score = PlayScoreDataManager.Instance;
+			int noteCount = PlayMusicDataManager.GetMusicNoteDataCount();
+			int starCount = PlayMusicDataManager.GetMusicStarAndChargeDataCount();
+			Assert.Equal(DiskController.Mode.Stop, disk.mode);
+			// The tap left out may be a note or a star, so the two counters are taken together.
+			Assert.Equal(noteCount + starCount - 1, score.scoreCount + score.starCount);
+			Assert.False(score.IsFullCombo());
+			Assert.True(ScoreUtils.CalcScore(score.scoreCount, score.starCount, score.maxComboCount, noteCount, starCount, 100000) < 100000);
+		}
 	
 
 		[Fact]
 		public void J22_BonusMonstersAppearDuringThePlayAndATapOnOneAddsABonusByHowQuickItWas()
 		{
-			TestScene.Start();
-			DiskController disk = GameScreen.Build(2, 1);
-			TestScene.Run(4.6f);
-			// Empty tap and hold lists make Play just advance frames until song time passes 16/11
-			// + 0.1 s, after which a bonus monster is expected to be on screen.
-			GameScreen.Play(disk, new List<float>(), new List<SerializedMusicData.ChargedNoteData>(), 16f / 11f + 0.1f);
-			MainGameBonusMonsterTapController monster = Object.FindObjectOfType<MainGameBonusMonsterTapController>();
+			MainGameBonusMonsterTapController monster = WaitForBonusMonster(0.1f);
 
 			monster.OnTap();
 			monster.OnTap();
@@ -90,6 +135,20 @@
 			// bonus-effect text shows the same score with a plus sign.
 			Assert.False(monster.raycastTarget.raycastTarget);
 			Assert.Equal("+" + PlayScoreDataManager.Instance.bonusMonsterScore, Object.FindObjectOfType<BonusMonsterGoodEffect>().scoreText.text);
+		}
+
+		[Fact]
+		public void ASlowerTapOnABonusMonsterEarnsASmallerBonus()
+		{
+			WaitForBonusMonster(0.1f).OnTap();
+			var quickBonus = PlayScoreDataManager.Instance.bonusMonsterScore;
+
+			// The scene starts afresh here, so the score below is that of the slower tap alone.
+			WaitForBonusMonster(0.3f).OnTap();
+			var slowBonus = PlayScoreDataManager.Instance.bonusMonsterScore;
+
+			Assert.True(slowBonus > 0);
+			Assert.True(slowBonus < quickBonus);
 		}
 	
 
@@ -136,5 +195,16 @@
 			Assert.Equal(2.5f, chart.musicChargeDataList[0].startTime, 1);
 			Assert.Equal(3f, chart.musicChargeDataList[0].endTime, 1);
 		}
+
+		private static MainGameBonusMonsterTapController WaitForBonusMonster(float delay)
+		{
+			TestScene.Start();
+			DiskController disk = GameScreen.Build(2, 1);
+			TestScene.Run(4.6f);
+			// Empty tap and hold lists make Play just advance frames until song time passes 16/11 s
+			// plus the delay. A bonus monster is due at 16/11 s and expected to be on screen then.
+			GameScreen.Play(disk, new List<float>(), new List<SerializedMusicData.ChargedNoteData>(), 16f / 11f + delay);
+			return Object.FindObjectOfType<MainGameBonusMonsterTapController>();
+		}
 	}
 }
